The view chart window draws the day's ticks, but nowhere on screen does it give the price as a number. Its title carries only the menu name and contract month, so a user watching several of these small windows has to guess the level from the line.

Please have the window title also show the newest day's latest price, high and low, refreshed with each batch of ticks. Before any tick arrives the title should read as it does today. When a new day starts, the figures must start afresh, and late ticks from an earlier day must not affect them.

The title is set once, in the constructor, from a fixed prefix, the menu name and the bracketed month, and the tick handling I am changing never touches it afterwards. Meanwhile that handling copies every accepted tick's ClosingPrice into dPrice, passes the array to SetRealData and calls Reflect. So the figures a user wants pass through this class on every batch, and they end up only as a line on the chart. What is missing is a small memory of the day's prices and a way to put them in the caption.

The caption is the right place because it costs no chart area and needs no new control. A label laid over the chart would have to be positioned, coloured and resized along with everything else, which is a lot of machinery for three numbers. The title is also what remains readable when several of these windows overlap, and that is exactly when reading a level off the line is hardest.

I see two sources for the numbers. One is to ask the chart control for its current prices after the redraw. I would have to check whether those follow the ticks pushed through SetRealData or come from stored data, and a caption that disagrees with the line under it is worse than none. The other source is the ticks themselves, as they are written into the arrays. I take that one, because then the caption describes the same values the chart is given, and its meaning does not depend on the control's settings.

The class keeps only mLastDate and mLastTime between batches, so a price seen in an earlier batch is gone by the time the next one arrives. High and low therefore need fields of their own. I add the latest price, the high, the low, the time of the latest price, and a flag saying whether the newest day has given any price yet. The flag matters because zero is a poor marker for "nothing yet": a low starting at 0 would never be replaced by a real price such as 15200.

The day change already has a clear home, the block that sets setCount back to 0 and calls ResetData. Clearing the flag beside that call ties the caption's day to the chart's day, so the two cannot drift apart. The first price after the reset then becomes latest, high and low together, and I don't need to clear the numbers one by one.

Ticks from an earlier day need care. Whatever is not a later day falls to the else branch, which compares only the time with mLastTime and does not look at the date. An older tick that gets this far is still written to the arrays, and if its time is later it also pushes mLastTime forward. For the caption I therefore compare the tick's date with mLastDate first and ignore it when they differ. By that point a later day has already moved mLastDate, so equality means the tick belongs to the newest day.

The same branch is why I do not use mLastTime to decide which price is the latest. If a tick from the previous day with time 1500 raised mLastTime to 1500, today's ticks at 905 and 906 would all look stale and the caption would freeze. Keeping the time of the displayed price separately avoids this. I could instead tighten the else branch, but mLastTime probably feeds the filtering of resent ticks as well, and altering what the chart accepts is a different matter from what the title shows.

Within the day, a price replaces the latest one when its time is equal to or later than the kept time. Equality has to count, since several trades can share a time value and the one further along the batch is the better guess at the newest. A tick that arrives out of order with an earlier time still counts for high and low, because it did trade that day, but it leaves the latest price alone. A resent tick does no harm to high or low either. That is also why I leave volume out: a running sum would count a resent tick twice.

Take a fresh window and a batch for date 100 with prices 15200 at time 900, 15250 at 901 and 15180 at 901. Today the title stays at the prefix, menu name and month after that batch. With the new lines the same text is followed by 現:15180 高:15250 安:15180. If a tick for date 101 then arrives at 15300, the flag is cleared and all three figures read 15300. A late tick for date 100 at 15000 after that changes none of them, although the chart still receives it as before.

The constructor keeps composing the same string, but stores it as the base title, and one method writes the caption from it. With no price yet that method sets the base text alone, so the window opens with the title it has now. I refresh once per batch, after Reflect, rather than per tick, since a first batch may hold a whole day and only the final figures matter. An empty batch simply writes the same caption again. I format with up to four decimals, so a whole price prints without a fraction and any other price is rounded to four places at most.

No existing member changes its signature. The profit-and-loss views create this window and set ParentView on it, and that works as it does today. What does change for the rest of the program is Text, which now varies while the window is open. If anything looks up or stores a window by its title, it would notice, so that still has to be checked. It also has to be checked whether the feed ever delivers a tick with price 0; such a tick would become the low here, just as it would be handed to the chart.

A test should pin down the title before any tick, the figures after one batch, and the high and low surviving into a second batch with a narrower range. It should also cover the restart on a later date, an older-date tick with a later time followed by an ordinary tick of the current day, and two ticks with equal times where the second wins. The older-date case is the one most likely to break if someone later folds the two time fields into one.

@@ -4,7 +4,8 @@
  * status, computes the Basetsu bit mask from STOCK_M and applies colours. The base view then calls
  * CreateRequestContext for one tick request; CreateModel turns that request into a
  * DChartTickModel, and SetUpModel hooks ReceiveTick to its callback. ReceiveTick remembers the
- * newest date and time seen and sends only the newest day's ticks to the chart. Event handlers and
+ * newest date and time seen, sends only the newest day's ticks to the chart and shows that day's
+ * latest price, high and low in the window title. Event handlers and
  * Dispose write size, position and an open flag into the parent's VCLEntry, and PrintPage renders
  * the chart for printing.
  */
@@ -63,6 +64,25 @@
         /// </summary>
         private long mLastTime = 0;
 
+        /// <summary>
+        /// Title composed by the constructor. The day's prices are appended to it once there are
+        /// any.
+        /// </summary>
+        private string mBaseTitle = "";
+        /// <summary>
+        /// False until the newest day has delivered a price; the four values below mean nothing
+        /// while it is false.
+        /// </summary>
+        private bool mHasDayPrice = false;
+        private double mDayLast = 0;
+        private double mDayHigh = 0;
+        private double mDayLow = 0;
+        /// <summary>
+        /// OccurTime of mDayLast. It is kept apart from mLastTime, which a tick of an earlier day
+        /// can also move forward.
+        /// </summary>
+        private long mDayLastTime = 0;
+
         private DView mParentView = null;
 
         private DSetupColor mSetClr = new DSetupColor("chart");
@@ -87,7 +107,8 @@
                 ym = " [" + ym.Substring(2, 2) + "/" + ym.Substring(4, 2) + "]";
             else
                 ym = "";
-            this.Text = "ビューチャート - " + FormStatus.MenuName + ym;
+            mBaseTitle = "ビューチャート - " + FormStatus.MenuName + ym;
+            ShowDayPriceInTitle();
 
             mChart.BeginInit();
             // The control is kept 12 pixels smaller than the form in each direction; FormResize
@@ -295,6 +316,8 @@
                             setCount = 0;
                         }
                         this.Chart.ResetData();
+                        // The prices in the title start afresh together with the chart.
+                        mHasDayPrice = false;
                     }
                     else if (mLastTime < tickDtl.OccurTime)
                         mLastTime = tickDtl.OccurTime;
@@ -305,6 +328,7 @@
                     dDay[setCount] = (int)tickDtl.OccurDate;
                     dTime[setCount] = (int)tickDtl.OccurTime;
                     dPrice[setCount] = tickDtl.ClosingPrice;
+                    KeepDayPrice(tickDtl.OccurDate, tickDtl.OccurTime, dPrice[setCount]);
                     dVol[setCount] = tickDtl.MatchVolume;
                     setCount++;
                 }
@@ -313,6 +337,59 @@
             Chart.SetRealData(ref dYM, ref dDay, ref dTime, ref dPrice, ref dVol, setCount);
             // Redraws the control after the new data is set.
             Chart.Reflect();
+
+            // Once per batch is enough; only the final figures matter.
+            ShowDayPriceInTitle();
+        }
+
+
+        /// <summary>
+        /// 当日の現在値・高値・安値を更新
+        /// </summary>
+        /// <param name="occurDate"></param>
+        /// <param name="occurTime"></param>
+        /// <param name="price"></param>
+        private void KeepDayPrice(long occurDate, long occurTime, double price)
+        {
+            // mLastDate is already the newest day here, so any other date is a late tick of an
+            // earlier day.
+            if (occurDate != mLastDate)
+                return;
+
+            if (!mHasDayPrice)
+            {
+                mDayLast = price;
+                mDayHigh = price;
+                mDayLow = price;
+                mDayLastTime = occurTime;
+                mHasDayPrice = true;
+                return;
+            }
+
+            if (price > mDayHigh)
+                mDayHigh = price;
+            if (price < mDayLow)
+                mDayLow = price;
+            // Of several ticks with the same time, the one received last wins.
+            if (occurTime >= mDayLastTime)
+            {
+                mDayLast = price;
+                mDayLastTime = occurTime;
+            }
+        }
+
+
+        /// <summary>
+        /// タイトルに当日の現在値・高値・安値を表示
+        /// </summary>
+        private void ShowDayPriceInTitle()
+        {
+            string title = mBaseTitle;
+            if (mHasDayPrice)
+                title += "  現:" + mDayLast.ToString("0.####")
+                       + " 高:" + mDayHigh.ToString("0.####")
+                       + " 安:" + mDayLow.ToString("0.####");
+            this.Text = title;
         }
 
 
